On the check order detail page, Next can submit a value with an OK/NG result that belongs to another value. This happens when the input is changed after it was judged, or when an interface reading comes back empty. A second press of Next during a submission sends the item again, and input changed meanwhile can end up in the list as if it had been sent.

Next should only submit a value together with its own result, and a changed value should be judged and shown first. Submitting, judging, scanning and switching orders should not overlap; presses made meanwhile are ignored. The list must record exactly what was sent.

The page edits one shared object, `viewModel.checkorderdetail`, and everything on it changes that object in place: the input field, the OK and NG buttons, the interface reading, and the step to the next item. `Next_Clicked` trusts three things about it: `IsNext` is on, the order still has something to do, and `CheckValue` is not blank. None of these says that `CheckResult` was worked out for the `CheckValue` now in the field. That is the root of the first problem.

Take an item whose limits are 1 and 10. The operator enters 5 and presses Enter, so `ShowResultBtn` sets `CheckResult` to true and turns `IsNext` on. The operator then changes the field to 50 and presses Next without Enter. Under the present lines all three checks pass, `ScanCheckValue` runs while the object holds 50 and true, and the same pair is copied into the list row. An out-of-range reading is recorded as a pass, which is the worst mistake this page can make.

A quieter variant sits in `ShowResultBtn`. Apart from a failed interval-time check, it turns `IsNext` off only when the value is blank on entry. If an interface item already has a judged value and a new reading comes back empty, the method clears `CheckValue`, sets `CheckResult` to false and returns, leaving `IsNext` on from before. The blank check in `Next_Clicked` stops an immediate press, but typing anything into the field gets past it, and that value goes out with a failing result nobody computed.

The second problem is overlap. `Next_Clicked` awaits `ScanCheckValue` and does nothing to stop a second press in the meantime. Suppose items A and B are pending and A holds 5. Two quick presses both pass the checks and both send A. The first answer copies 5 into A's row and `GetNext` moves the shared object on to B. If the operator types 7 for B before the second answer arrives, the second continuation looks up the row by the shared object's current ID, which is now B's, and writes 7 there.

The comment above that copy says what follows: a non-blank row is skipped by `GetNext`. So B counts as done although it was never submitted and never judged. The same late read affects a single press too, because input typed or a button pressed while A is being sent changes the shared object, and the row then receives something other than what went out.

For the result, I remember the exact value it was computed from, in a field called `judgedValue`, and compare it with `CheckValue` when Next is pressed. If they differ, the page judges the value and stops there. In the example, 50 differs from 5, so the first press gives `CheckResult` false and shows NG, and `judgedValue` becomes 50. A second press sends 50 with false. I prefer stopping to judging and sending in one go, because the operator should see the verdict before it is recorded.

The alternative would be to drop the result whenever the input text changes. That event would probably also fire when the code itself fills the field, from OK, NG, an interface reading or the mapping of the next row, and each of those would need an exception. Comparing at the moment of submission is one check in one place, and it holds however the value came to change.

`ShowResultBtn` has to read the value once for this to be sound. The rule check is awaited, and the operator can type while it runs. I take `checkedValue` before the call, pass that to `IsCheckValue`, and store the same string as `judgedValue`. If the field has moved on by then, the two no longer match and Next judges again. Reading the property a second time after the await would tie the old result to the new text.

I also turn `IsNext` off at the start of every evaluation and not only for a blank value. That covers the empty interface reading and a call that throws, since neither reaches the branches that turn it back on. With that in place the local `value` matters only for interface input, so it can be declared there, and its note about null goes away with it.

For the overlap I reuse `IsBusy`, which the scan handlers already take and check. A small `RunExclusive` returns if the page is busy, and otherwise holds the flag in a try/finally around the work. I leave the `ContinueWith` form of the existing scan handlers alone: it swallows a fault from `ExecScan`, and changing that is a separate decision. In the handlers I wrap, an exception still goes where it goes today, with the flag released on the way.

Next, OK, NG and Enter in the input field all go through `RunExclusive`. The assignments of "1" and "0" belong inside it, since a refused press must not alter the item being sent. The order picker refuses to open while the page is busy, and loading the picked order holds the flag as well. Checking only at the moment of the pick would throw away a choice the operator had already made.

The scanner popup needs slightly different treatment. `Scan_Clicked` releases `IsBusy` once the popup is open, so the scan that follows runs without it and Next can be pressed during the lookup. I take the flag unconditionally in the `OnScaned` callback and do not use `RunExclusive` there, because a scan that arrives while the popup is still opening should not be lost. The comment above it has to say so.

The guard does not lock the input field itself, so typing during a submission is still possible. That is why `SubmitCurrent` takes the ID, value and result before the await and uses those three for the row. If the submission fails, changed text no longer equals `judgedValue` and is judged on the next press. One thing still has to be checked: `ScanCheckValue` should not itself rewrite the value or result for the page to pick up, because the row would no longer receive that. The constructors stay as they are, so the order list page opens this one exactly as before.

Tests should pin down a few cases with a fake submission that can be held open. A value changed from 5 to 50 must produce no submission on the first press and 50 with a failing result on the second. Two presses during one held submission must send once and leave the next row blank. Text typed while it is held must not reach the list. An empty interface reading after a judged value must leave `IsNext` off, and an unchanged judged value must still go out on a single press.

@@ -40,6 +40,11 @@
         /// pushed history page does not reload the order.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// The exact CheckValue that the current CheckResult was worked out for. SubmitCurrent
+        /// compares it with the input, so a value changed afterwards is judged again first.
+        /// </summary>
+        string judgedValue;
         public FrmQCSCheckOrderDetail()
         {
             InitializeComponent();
@@ -126,14 +131,24 @@
             IsBusy = true;
 
             // With nothing typed, the scanner popup opens and its result runs ExecScan. IsBusy is
-            // cleared once the popup has been pushed, not after the scan.
+            // cleared once the popup has been pushed, and taken again while the result is handled.
             if (string.IsNullOrWhiteSpace(viewModel.ScanText))
             {
                 FrmScan frmScan = new FrmScan();
                 frmScan.OnScaned += async (result) =>
                 {
                     viewModel.ScanText = result;
-                    await ExecScan();
+                    // Taken without a check, so a scan that arrives while the popup is still
+                    // opening is not lost.
+                    IsBusy = true;
+                    try
+                    {
+                        await ExecScan();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 };
                 await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmScan).ContinueWith((a) =>
                 {
@@ -172,7 +187,32 @@
             viewModel.ScanText = string.Empty;
         }
 
+        /// <summary>
+        /// Runs one step that works on the shared detail object while holding IsBusy. A step
+        /// started while another one is still running is ignored.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         async void Next_Clicked(object sender, EventArgs e)
+        {
+            await RunExclusive(SubmitCurrent);
+        }
+
+        async Task SubmitCurrent()
         {
             // IsNext is set only by ShowResultBtn, once a non-empty value has been evaluated, so
             // an unchecked item cannot be submitted.
@@ -185,18 +225,31 @@
             if (string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue))
                 return;
 
+            // The input was changed after it was judged, so CheckResult belongs to another value.
+            // The new value is judged and shown first; the next press submits it.
+            if (viewModel.checkorderdetail.CheckValue != judgedValue)
+            {
+                await ShowResultBtn();
+                return;
+            }
+
+            // The input field stays editable during the submission, so what is sent is kept here
+            // for the list row.
+            var sentID = viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID;
+            var sentValue = viewModel.checkorderdetail.CheckValue;
+            var sentResult = viewModel.checkorderdetail.CheckResult;
 
             if (await viewModel.ScanCheckValue())
             {
                 if (viewModel.potrolCheckDetailListItems.Count > 0)
                 {
-                    // Copying the value back into the matching list row makes that row non-blank,
-                    // so the GetNext call below skips it.
-                    var rows = viewModel.potrolCheckDetailListItems.Where(a => a.CheckOrderDetailPIDCheck_ID.Equals(viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID));
+                    // Copying the sent value back into the matching list row makes that row
+                    // non-blank, so the GetNext call below skips it.
+                    var rows = viewModel.potrolCheckDetailListItems.Where(a => a.CheckOrderDetailPIDCheck_ID.Equals(sentID));
                     if (rows.Count() > 0)
                     {
-                        rows.FirstOrDefault().CheckValue = viewModel.checkorderdetail.CheckValue;
-                        rows.FirstOrDefault().CheckResult = viewModel.checkorderdetail.CheckResult;
+                        rows.FirstOrDefault().CheckValue = sentValue;
+                        rows.FirstOrDefault().CheckResult = sentResult;
                     }
                     await GetNext();
                 }
@@ -238,6 +291,10 @@
 
         async void ShowMoreBtn_Clicked(object sender, EventArgs e)
         {
+            // No other order can be picked while an item of this one is being judged or submitted.
+            if (IsBusy)
+                return;
+
             // Single quotes in the order ID are doubled before it is embedded in the query text;
             // column S1 is the order number passed to LoadOrder.
             var sql = string.Format("select so.Number S1,so.PartCode + '  ' +so.PartName S2 from VW_MES_ScatterOrder so left join VW_MES_PatrolOrderDetail pod on pod.MID='{0}' and so.ID=pod.ScatterOrderID where ScatterOrderStatus='Start'",
@@ -250,7 +307,7 @@
                  GridModel model = value as GridModel;
                  if (model != null)
                  {
-                     await LoadOrder(model.S1);
+                     await RunExclusive(() => LoadOrder(model.S1));
                  }
              };
 
@@ -285,37 +342,39 @@
         async void Ok_Clicked(object sender, EventArgs e)
         {
             // OK and NG only fill in "1" or "0"; whether the item passes is still decided by the
-            // rule check in ShowResultBtn.
-            viewModel.checkorderdetail.CheckValue = "1";
-            await ShowResultBtn();
+            // rule check in ShowResultBtn. The value is filled in under the guard, so a press
+            // during a submission leaves the item untouched.
+            await RunExclusive(async () =>
+            {
+                viewModel.checkorderdetail.CheckValue = "1";
+                await ShowResultBtn();
+            });
         }
 
         async void NG_Clicked(object sender, EventArgs e)
         {
-            viewModel.checkorderdetail.CheckValue = "0";
-            await ShowResultBtn();
+            await RunExclusive(async () =>
+            {
+                viewModel.checkorderdetail.CheckValue = "0";
+                await ShowResultBtn();
+            });
         }
 
         async Task ShowResultBtn()
         {
             var InputType = Common.ConvertTo(viewModel.checkorderdetail.InputType, "");
             var InputMethod = Common.ConvertTo(viewModel.checkorderdetail.InputMethod, "");
-            // A null CheckValue becomes an empty string, so the checks below need no null
-            // handling.
-            var value = viewModel.checkorderdetail.CheckValue?.ToString().Trim() ?? "";
-
-            // IsNext is turned off for a blank value; the result branches at the end turn it back
-            // on only if a value is present.
-            if(string.IsNullOrWhiteSpace(value))
-            {
-                viewModel.checkorderdetail.IsNext = false;
-            }
+
+            // An earlier result stops counting once a new evaluation starts, so a blank value or
+            // an empty interface result leaves IsNext off. The result branches at the end turn it
+            // back on only if a value is present.
+            viewModel.checkorderdetail.IsNext = false;
 
             if (InputType == "Interface")
             {
                 // For interface input, the typed or button value is replaced by the value the
                 // interface returns.
-                value = await viewModel.GetInterfaceVal();
+                string value = await viewModel.GetInterfaceVal();
                 // An empty interface result clears the value and hides both buttons, and returns
                 // before any rule check.
                 if (value == "")
@@ -352,10 +411,15 @@
             }
 
 
+            // The value is read once, because the input can change while the rule check runs and
+            // the result must stay tied to the value it was worked out for.
+            var checkedValue = viewModel.checkorderdetail.CheckValue;
+
             // Checks the value against the item's rule type, lower and upper limits and matching
             // string to give the pass/fail result.
-            viewModel.checkorderdetail.CheckResult = await Utility.Utility.IsCheckValue(viewModel.checkorderdetail.RuleType, viewModel.checkorderdetail.CheckValue,
+            viewModel.checkorderdetail.CheckResult = await Utility.Utility.IsCheckValue(viewModel.checkorderdetail.RuleType, checkedValue,
                 viewModel.checkorderdetail.TLLimit, viewModel.checkorderdetail.TULimit, 0, viewModel.checkorderdetail.MatchingString);
+            judgedValue = checkedValue;
 
             if (!viewModel.checkorderdetail.CheckResult && InputType == "Interface")
             {
@@ -400,7 +464,7 @@
             // Pressing Enter on an empty input does nothing, so a blank value is never evaluated
             // from here.
             if (!string.IsNullOrWhiteSpace(viewModel.checkorderdetail.CheckValue))
-                await ShowResultBtn();
+                await RunExclusive(ShowResultBtn);
         }
         private void Cancel_Clicked(object sender, EventArgs e)
         {
